The help text for GcMc, DwBh, DwMc and Jglx tells users which characters are forbidden and which fields must be filled in, but nothing checks those rules, so a bad name goes unnoticed until a bidding document is produced. The model should report broken rules per field and as a whole through the standard IDataErrorInfo interface. DwBh and DwMc are required only for bidding documents, so an ordinary check must accept them blank. A public GetZtbError() should also report those blanks. Values must still be stored as entered, and help texts must read exactly as today.

The four text fields GcMc, DwBh, DwMc and Jglx each carry a Description that states a rule. All four forbid the same ten characters, GcMc is described as mandatory, and DwBh and DwMc are described as mandatory when a bidding document is generated. These are real constraints, yet they exist only as prose for the person at the screen.

The properties themselves are auto-properties, so a setter accepts whatever it is given. The class derives from ModelBase and names no validation contract of its own. Someone who misses the help text can type a slash into DwMc and this class has nothing to say about it. The same Description warns that changing the value while bidding may get the bid rejected, so a late discovery is expensive.

I want the model to answer one question: does this field break the rule its own help text states? IDataErrorInfo is the natural shape for that. It is the long-standing .NET contract for it, WPF bindings understand it, and it lives in the same System.ComponentModel namespace as the Category and DisplayName attributes used here, so no new import is needed.

The obvious alternative is to turn the four setters into full properties that throw or strip characters. I reject that. Throwing would break any code that assigns a value today, and probably the loading of older projects that already contain such a name. Stripping would silently change a unit number, which is exactly what the help text warns against. Reporting leaves the stored value alone and lets the caller decide.

The rules differ in when they apply, and that matters more than the character check. GcMc is required without qualification, while DwBh and DwMc are required only for bidding documents. If the ordinary check flagged those two as soon as they are blank, every half-filled project would show errors the help text does not justify. So the interface members use the relaxed reading, and GetZtbError() uses the strict one.

Jglx is different again, since its description forbids characters but never says it must be filled in. A blank Jglx is therefore fine under both readings. I treat whitespace as blank for the required fields, because a project name made of two spaces is no more filled in than an empty one, and IsNullOrWhiteSpace covers null as well.

Take DwMc set to "1/2号楼" with GcMc set to "A". Today the assignment succeeds and the class offers no way to learn that the slash is forbidden. With the check in place the assignment still succeeds and DwMc still reads "1/2号楼", but asking the interface for "DwMc" gives 单位工程名称 followed by the same forbidden-character sentence the help text shows. Asking it for "GcMc" gives an empty string.

Now take GcMc set to "A" with DwBh and DwMc left null. The interface's Error is empty, because neither blank breaks a rule during normal editing. GetZtbError() returns two lines, 单位工程编号生成招投标文件时必须填写 and 单位工程名称生成招投标文件时必须填写, in that order. If GcMc is null too, 工程名称必须填写 comes first, and that line alone also appears in Error.

The sentence about forbidden characters is currently repeated word for word in four attributes. If I wrote it a fifth time for the error message, the copies could drift apart. Attribute arguments accept constant expressions, so a private const can feed both the descriptions and the message. The concatenation has to reproduce today's strings exactly, including the double spaces around the character list and the \r before the bidding warning.

The character array cannot be derived from that sentence as cleanly, because the sentence contains separators and ordinary words. I keep it as a separate array holding the backslash, slash, colon, asterisk, question mark, double quote, both angle brackets, pipe and single quote, and a comment says the two must agree. The sentence ends with 等, which hints at further characters, but I check only the ten it names, since guessing at more would reject values nobody was warned about.

I implement the interface explicitly. A public Error property on this class could surface as an extra row in the property grid, and an explicit member avoids that without another Browsable attribute. GetZtbError() is a method, so it does not become a row either. An unknown column name, or null, falls through to an empty string, so fields without a text rule simply report no error.

Two things outside this class still have to be checked. ModelBase may already implement IDataErrorInfo, in which case listing it here would take over from the base answers and the two would need to be combined. The property grid probably also has to be told to validate on data errors before it displays anything, because a plain WPF binding leaves that off by default. Likewise, the code that produces bidding documents has to call GetZtbError() before the strict reading has any effect there.

The class summary needs care as well. It says every property is an auto-property whose setter only stores the value, and an explicit Error property would make that sentence false. I narrow it to the project fields, for which it stays true, and add that the text rules are reported rather than enforced. The remark that changing a field from code raises no notification still holds, so an error is recomputed only when somebody asks for it.

Tests should pin the split between the two readings first: blank DwBh and DwMc pass the interface and fail GetZtbError(), while a blank Jglx passes both. Next, each of the ten characters should be tried in each of the four fields, with a check that the stored value is unchanged afterwards. A whitespace-only GcMc and an unknown column name deserve a case each. Finally, the four Description values should be compared with their present literals, so that sharing the sentence is shown to leave the help text untouched.

@@ -17,11 +17,12 @@
 namespace Alvorio.Provice.ZenbeNo.ViewModel.Gcxx
 {
     /// <summary>
-    /// Derives from ModelBase, but every property here is an auto-property whose setter only stores
-    /// the value and calls nothing else. Changing a field from code therefore raises no
-    /// notification from this class itself.
+    /// Derives from ModelBase, but every project field here is an auto-property whose setter only
+    /// stores the value and calls nothing else. Changing a field from code therefore raises no
+    /// notification from this class itself. The rules stated in the help text of GcMc, DwBh, DwMc
+    /// and Jglx are reported through IDataErrorInfo and GetZtbError; they never block a value.
     /// </summary>
-    public class ZaoJia_Gc_Dwxx : ModelBase
+    public class ZaoJia_Gc_Dwxx : ModelBase, IDataErrorInfo
     {
         /// <summary>
         /// Reads neither key nor bm and returns null for every input, including empty or null
@@ -49,7 +50,7 @@
         /// </summary>
         [Category("工程信息")]
         [DisplayName("工程名称")]
-        [Description("工程名称必须填写，不能包含  \\ / : * ? \" < > | '  等特殊字符")]
+        [Description("工程名称必须填写，" + TszfTs)]
         [SortOrder(1)]
         public string GcMc { get; set; }
     
@@ -58,7 +59,7 @@
         /// </summary>
         [Category("工程信息")]
         [DisplayName("单位工程编号")]
-        [Description("生成招投标文件时必须填写，不能包含  \\ / : * ? \" < > | '  等特殊字符\r投标时请谨慎修改，可能会引起废标")]
+        [Description(ZtbBtTs + "，" + TszfTs + "\r投标时请谨慎修改，可能会引起废标")]
         [SortOrder(3)]
         public string DwBh{ get; set; }
         /// <summary>
@@ -66,7 +67,7 @@
         /// </summary>
         [Category("工程信息")]
         [DisplayName("单位工程名称")]
-        [Description("生成招投标文件时必须填写，不能包含  \\ / : * ? \" < > | '  等特殊字符\r投标时请谨慎修改，可能会引起废标")]
+        [Description(ZtbBtTs + "，" + TszfTs + "\r投标时请谨慎修改，可能会引起废标")]
         [SortOrder(5)]
         public string DwMc { get; set; }
 
@@ -75,7 +76,7 @@
         /// </summary>
         [Category("工程信息")]
         [DisplayName("结构类型")]
-        [Description("结构类型不能包含  \\ / : * ? \" < > | '  等特殊字符")]
+        [Description("结构类型" + TszfTs)]
         [SortOrder(7)]
         public string Jglx { get; set; }
         /// <summary>
@@ -214,5 +215,103 @@
         [Editor(typeof(MyDoublePropertyEditor), typeof(PropertyEditor))]
         [SortOrder(18)]
         public double Rgftzxs { get; set; }
+
+        /// <summary>
+        /// 特殊字符说明，属性描述与校验提示共用
+        /// </summary>
+        private const string TszfTs = "不能包含  \\ / : * ? \" < > | '  等特殊字符";
+
+        /// <summary>
+        /// 招投标必填说明，属性描述与校验提示共用
+        /// </summary>
+        private const string ZtbBtTs = "生成招投标文件时必须填写";
+
+        /// <summary>
+        /// 不允许出现的字符，须与 TszfTs 中列出的字符保持一致
+        /// </summary>
+        private static readonly char[] Tszf = { '\\', '/', ':', '*', '?', '"', '<', '>', '|', '\'' };
+
+        /// <summary>
+        /// 需要校验的字段，按提示顺序排列
+        /// </summary>
+        private static readonly string[] JyZd = { nameof(GcMc), nameof(DwBh), nameof(DwMc), nameof(Jglx) };
+
+        /// <summary>
+        /// 单个字段的校验提示，没有问题或字段无需校验时返回空字符串
+        /// </summary>
+        string IDataErrorInfo.this[string columnName]
+        {
+            get { return CheckField(columnName, false); }
+        }
+
+        /// <summary>
+        /// 全部字段的校验提示，每行一条，没有问题时返回空字符串
+        /// </summary>
+        string IDataErrorInfo.Error
+        {
+            get { return CheckAll(false); }
+        }
+
+        /// <summary>
+        /// 生成招投标文件前的校验提示，单位工程编号和单位工程名称此时也必须填写。
+        /// 每行一条，没有问题时返回空字符串
+        /// </summary>
+        public string GetZtbError()
+        {
+            return CheckAll(true);
+        }
+
+        private string CheckAll(bool forZtb)
+        {
+            string result = string.Empty;
+            foreach (string field in JyZd)
+            {
+                string error = CheckField(field, forZtb);
+                if (error.Length == 0)
+                {
+                    continue;
+                }
+                result += result.Length == 0 ? error : "\r\n" + error;
+            }
+            return result;
+        }
+
+        private string CheckField(string field, bool forZtb)
+        {
+            string label;
+            string value;
+            // 为 null 时表示允许不填写
+            string blankTs = null;
+            switch (field)
+            {
+                case nameof(GcMc):
+                    label = "工程名称";
+                    value = GcMc;
+                    blankTs = "必须填写";
+                    break;
+                case nameof(DwBh):
+                    label = "单位工程编号";
+                    value = DwBh;
+                    blankTs = forZtb ? ZtbBtTs : null;
+                    break;
+                case nameof(DwMc):
+                    label = "单位工程名称";
+                    value = DwMc;
+                    blankTs = forZtb ? ZtbBtTs : null;
+                    break;
+                case nameof(Jglx):
+                    label = "结构类型";
+                    value = Jglx;
+                    break;
+                default:
+                    return string.Empty;
+            }
+
+            if (string.IsNullOrWhiteSpace(value))
+            {
+                return blankTs == null ? string.Empty : label + blankTs;
+            }
+            return value.IndexOfAny(Tszf) < 0 ? string.Empty : label + TszfTs;
+        }
     }
 }
